The talk history list can leave the screen looking broken. If cached talks exist but no character group ends up with rows, the list stays blank and the "nothing here" message never appears. A group whose rows fail partway through leaves a stray title row with no talks under it. Confirming the new-chat dialog with a blank or all-space name does nothing, or sends spaces to the name check. The list should show the empty message whenever nothing is listed and should not show half-built groups. A blank name should bring the dialog back so the user can type one.

Today `Init` sets `_lbNoting` to "noting_talk" in one case inside the cached branch: when the flat `talks` list is empty. That check runs before any rows are built. It does not reflect what actually ends up on screen. The loop over `orderedTalk` then skips every group whose `CID` is zero or less. A group can also get no usable rows when building throws. In both cases the label was already cleared to `string.Empty` at the top of the branch, so the user sees an empty panel with no explanation.

Here is a concrete case. The cache holds one conversation under character ID 0 with a `GameSend` talk whose message is "hi". It passes the `FindLast` filter, so `talks.Count` is 1 and the early check does not fire. The loop then skips the group because `CID > 0` is false. Result: no rows and an empty label. I want the label decision to come from what was built, so I count groups that finished with a title and all their talk rows in `shownGroups`. I set "noting_talk" after the loop when that count is zero. When `talks` is empty, `orderedTalk` is empty too, the count stays zero, and the message appears exactly as before. The else branch for an empty cache is unchanged.

The second weakness is the half-built group. The title row is added with `NGUITools.AddChild` before `SetTalkGroupRepresent` is called on it. If that call throws, for example because `GetCharacter` returned nothing usable, the outer catch logs "Chat Error" but the title row stays in `_Offset`. The same happens in the inner catch: the title and whichever talk rows were added before the failure remain, and only the log is written. The user sees a character heading with no talks, or a truncated group.

I considered checking `character` for null before adding anything. That would cover only one failure source, and the comments describe these catches as a general safety net. Instead I keep the `GameObject` of every row added for the group in a small list. When either catch runs, I destroy those rows through a helper built on `NGUITools.Destroy`, which the file already uses on a GameObject. NGUI's `Destroy` probably detaches the object from its parent in play mode. If so, the `_Offset.Reposition()` call at the end of `Init` no longer lays out the removed rows. This still has to be checked against the NGUI version in use. The helper clears the list afterward. That makes a second call harmless if the logging in the inner catch ever throws and the outer catch runs too.

The logging stays exactly as it is: the same titles, the same `@@`-joined fields and the same concatenated IDs. Only the on-screen rows change. I update the comment above the inner try so it says the group's rows are taken off the list. I also extend the header comment so it mentions removing failed groups and the new rule for the empty message. Otherwise both comments would describe behaviour the code no longer has.

Consider a second example. Character 7 has talks at ticks 300 and 100, and building its title throws. Before, one orphan title row for 7 stays, the label is empty, and "Chat Error" is posted. After, the title row is destroyed, "Chat Error" is still posted, `shownGroups` stays 0, and the label reads "noting_talk". Suppose character 3 instead has a good talk at tick 200. Then group 3 still shows its title and row, `shownGroups` is 1, and the label stays empty.

The third gap is in `OnArletInputed`. It takes `alret.PostString` as it is. A string of spaces passes `IsNullOrEmpty` and goes to the server check and to `SetFromToCharacter`. An empty string silently does nothing after the user pressed the positive button. I trim the name first and treat a null `PostString` as empty. When the trimmed name is empty, I call `OnClickNewChat` again so the input dialog comes back. The dialog that was confirmed has probably closed by then. Re-opening is better than showing an error alert. The existing error path (`CreateAlretSystemError`) is meant for server and system errors, and this reuses the same localized title and prompt already shown to the user. A negative answer still does nothing.

The trimmed name is used for both the request and the later `SetFromToCharacter` call, since `DoCharacterCheckName` receives it. Leading or trailing spaces are not part of a character name, so this should not change which names the server accepts. It only stops requests that could never succeed as typed. "  Mia  " now goes out as "Mia". "   " now re-opens the dialog instead of producing a request and a server error.

Callers are unaffected. `Friends` only calls `Init()`, whose signature and public behaviour stay the same apart from the label and the removed rows. `OnRepostionOffset` still rebuilds through `Init`. No request fields, tags or URLs change.

A test should pin down four things. Cached talks that all fall under non-positive IDs end with "noting_talk" and zero children. A group whose title setup throws leaves no child rows, while other groups still render. A partially failed talk loop removes its title too. Blank and whitespace-only confirmations open a new input dialog and start no request.

@@ -4,7 +4,9 @@
  * with the server. That path runs OnClickNewChat, OnArletInputed and DoCharacterCheckName, with
  * OnResponse and DoResponse as the request callback. DoResponse sets _IsCheck, which
  * DoCharacterCheckName reads once its request coroutine ends and then clears. Failures while
- * building rows are posted to the error log URL rather than thrown.
+ * building rows are posted to the error log URL rather than thrown, and the rows of the failed
+ * character are taken off the list again. The empty-list message shows whenever no character
+ * ends up with rows. A blank name in the new chat dialog opens the dialog again.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,15 @@
 		StartCoroutine (DoWriteErrorLog(title, message));
 	}
 
+	// Destroys the rows of a group that could not be built completely, so no title is left
+	// on the list without its talks.
+	void RemoveRows (List<GameObject> rows) {
+		foreach (GameObject row in rows) {
+			NGUITools.Destroy (row);
+		}
+		rows.Clear ();
+	}
+
 	public void Init () {
 		List<STalk> talks = new List<STalk> ();
 		Dictionary<long, Dictionary<string, List<STalk>>> cachedTalk = _ChatMgr._CachedTalk;
@@ -70,33 +81,42 @@
 			var orderedTalk = from talkGroup in talks.OrderByDescending( t => t.Ticks ).GroupBy( talk => talk.SortGroupCID, talk => talk )
 				select new { CID = talkGroup.Key, Talks = talkGroup };
 
-			if (talks != null && talks.Count <= 0) {
-				_lbNoting.text = Localization.Get ("noting_talk");
-			}
+			// Counts the groups that end up with a title and all of their talk rows. The empty
+			// label is decided from this count after the loop, since talks can exist while no
+			// group gets rows.
+			int shownGroups = 0;
 
 			foreach (var talkGroup in orderedTalk) {
 				// Groups with a character ID of zero or less get no rows.
 				if (talkGroup.CID > 0) {
 					GameCharacter character = CharacterManager.Instance.GetCharacter (talkGroup.CID);
+					// Rows added for this group so far, removed again if the group fails halfway.
+					List<GameObject> groupRows = new List<GameObject> ();
 					try {
 						if (talkGroup.Talks.Count() > 0) {
-							TalkHistoryItem titleItem = NGUITools.AddChild (_Offset.gameObject, _pfTalkTitle).GetComponent<TalkHistoryItem> ();
+							GameObject titleRow = NGUITools.AddChild (_Offset.gameObject, _pfTalkTitle);
+							groupRows.Add (titleRow);
+							TalkHistoryItem titleItem = titleRow.GetComponent<TalkHistoryItem> ();
 							titleItem.SetTalkGroupRepresent (character, true);
 						}
 
-						// A failure while adding talk rows logs every talk of the group, with
-						// fields separated by @@. A failure while adding the title row skips the
-						// group's talk rows and logs its ID joined with the selected character's
-						// ID.
+						// A failure while adding talk rows removes the group's rows and logs every
+						// talk of the group, with fields separated by @@. A failure while adding
+						// the title row removes it, skips the group's talk rows and logs its ID
+						// joined with the selected character's ID.
 						try {
 							foreach (STalk t in talkGroup.Talks) {
-								TalkHistoryItem item = NGUITools.AddChild (_Offset.gameObject, _pfTalkitem).GetComponent<TalkHistoryItem> ();
+								GameObject talkRow = NGUITools.AddChild (_Offset.gameObject, _pfTalkitem);
+								groupRows.Add (talkRow);
+								TalkHistoryItem item = talkRow.GetComponent<TalkHistoryItem> ();
 								// Each item gets OnRepostionOffset as its callback, which rebuilds
 								// the whole list through Init.
 								item.SetTalk (t, OnRepostionOffset);
 								item.SetTalkGroupRepresent(character, false);
 							}
+							shownGroups++;
 						} catch(Exception) {
+							RemoveRows (groupRows);
 							foreach(STalk t in talkGroup.Talks) {
 								string tlog = string.Format("{0}@@to{1}@@from{2}@@cid{3}@@{4}@@{5}", talkGroup.CID, t.ToName, t.FromName, t.CID, t.Message, t.MessageID);
 								OnChatBugLog("Chat Error2", tlog);
@@ -104,11 +124,17 @@
 						}
 
 					} catch(Exception) {
+						RemoveRows (groupRows);
 						OnChatBugLog("Chat Error", talkGroup.CID + string.Empty + CharacterManager.Instance.SeletedCharacter.CIDSTR);
 					}
 				}
 			}
 
+			// Nothing made it onto the list, so the empty message is shown instead of a blank panel.
+			if (shownGroups <= 0) {
+				_lbNoting.text = Localization.Get ("noting_talk");
+			}
+
 		} else {
 			NGUITools.DestroyChildren(_Offset.transform);
 			_lbNoting.text = Localization.Get ("noting_talk");
@@ -124,9 +150,13 @@
 	public void OnArletInputed (GameObject go, bool positve) {
 		if (positve == true) {
 			CAlret alret = go.GetComponent<CAlret>();
-			string name = alret.PostString;
-			// A cancelled dialog or an empty name sends no request.
-			if(!string.IsNullOrEmpty(name)) {
+			// Spaces around the name are not part of it, so they are dropped before the check.
+			string name = alret.PostString == null ? string.Empty : alret.PostString.Trim ();
+			// A confirmed but blank name opens the input dialog again instead of doing nothing,
+			// so the user can type a name. A cancelled dialog sends no request.
+			if(string.IsNullOrEmpty(name)) {
+				OnClickNewChat ();
+			} else {
 				StartCoroutine(DoCharacterCheckName(name));
 			}
 		}
